The fillet across the end of a hob tooth is meant to be sampled as densely as the flanks, but its point count comes from how far the flank offset changes, not from how long the flank is. Sloped flanks therefore get too many fillet points, and a flank with constant offset divides by zero. A narrow fillet can get no points, so the assembled tooth loses its corners. Fillet density should follow real flank length, accepting that ordinary teeth will return fewer fillet points, and the tooth outline must always keep its end points, including where the flanks meet.

The fillet count in KT is m_numPoints times the chord, divided by delta, where delta is the absolute difference in QOA between the two ends of the leading flank. The comment beside it calls that the flank offset spread, and also claims that the fillet takes as many points per unit length as a flank does. Those two statements only agree if the flank runs purely in the offset direction. A real flank also advances along the tooth, so its length is greater than its offset spread, and the fillet comes out denser than intended.

Take a straight flank whose offset changes by 0.3 while it advances 0.4, so that it is 0.5 long, with 21 points and a chord of 0.11. Today the count is (int)(21 * 0.11 / 0.3), which is 7, or about 64 points per inch against roughly 42 on the flank. Dividing by the flank length gives (int)(21 * 0.11 / 0.5), which is 4. That is the figure the comment's own rule asks for.

The same choice of divisor causes the worse failure. The NCD profile returns the position times the tangent of the pressure angle, so at a pressure angle of zero the offset never changes and delta is exactly zero. With a non-zero chord the quotient is infinity, and casting that to int gives no meaningful count in C#. The existing comment admits the division by zero but nothing handles it. The flank in that case is perfectly ordinary: over a range 0.5 long it is 0.5 long, and a 0.11 chord again deserves 4 points.

The other end of the scale fails more quietly. The cast truncates, so a chord of 0.01 against a spread of 0.3 gives 0.7 and then 0 points. XT removes the last leading point and the first trailing point on the grounds that the fillet already supplies them. When the fillet is empty, or holds a single point, that assumption is wrong and the outline loses one or both corners at range.Max. Using the flank length makes counts smaller, so this has to be settled at the same time: the 0.01 chord now gives 0.42, which still truncates to 0.

I could guard only the zero case and leave delta alone, but that would treat the symptom. A pressure angle slightly above zero would still produce an enormous count, because the spread would be tiny while the flank stays the same length. Measuring the flank itself removes the sensitivity, and a zero length then arises only when the sampled flank has no extent at all.

For the measurement I prefer summing the distances between consecutive points of FT over a single end-to-end distance. On a straight flank the two agree apart from rounding, but a profile may be curved, and there the end-to-end distance would be too short and would push the density up again. HZP.DT already measures the chord between two profile points, so it serves for the segments too. The cost is that KT samples the leading flank once more, which is small at the default of 21 points.

For the lower bound I settle on two points, one for each end of the fillet, which is exactly what XT needs in order to drop the flank ends safely. This relies on HU returning both curve ends when asked for two points. The comment in XT already says the fillet curve starts and ends at the flank ends, so that is probably so, but it should be checked. The alternative is to make XT inspect the fillet and decide which flank points to keep, which would leave KT returning an empty list to anyone calling it directly. If the flank length is zero, for example for an empty range or a single sample, the count falls back to the same minimum.

A zero chord needs its own answer. There the leading and trailing ends coincide, so there is no fillet to draw, and asking QTE for a curve between two identical points is probably not meaningful. Returning the one shared point before the curve is built means XT drops both flank copies and gets the tip back exactly once. Raising the count to two here would risk a repeated point, which is what the trimming in XT is there to avoid.

The signatures of KT and XT stay as they are, so the caller that returns XT over the tooth range still compiles. What it notices is fewer fillet points on ordinary teeth, plus end points that used to vanish. The comments describing the count and the joins have to change too, since the old example and the warning about a zero delta no longer hold.

Tests should pin down a zero pressure angle giving a small finite count, and the 0.3 by 0.4 flank with a 0.11 chord giving 4 points. They should also check a very narrow chord where XT still contains both points at range.Max, and a profile whose flanks meet there, where the shared point appears exactly once. A curved profile is worth a case too, comparing the fillet count with the summed flank length.

@@ -29,6 +29,10 @@
         /// it also scales the fillet point count in KT.
         /// </summary>
         private readonly int m_numPoints = 21;
+        /// <summary>
+        /// Fewest points a fillet with a non-zero chord may have: one for each of its ends.
+        /// </summary>
+        private const int MinFilletPoints = 2;
         
         /// <summary>
         /// Initialize the axial geometry.
@@ -73,6 +77,35 @@
             return range.GriddedValues(m_numPoints).Select(v => RT(isLeading, v)).ToList();
         }
         /// <summary>
+        /// Computes the length of the path through a set of points.
+        /// </summary>
+        /// <param name="points">Points in order along the path.</param>
+        /// <returns>The summed distance between consecutive points.</returns>
+        private static double PathLength(List<UZP> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += HZP.DT(points[i - 1], points[i]);
+            }
+            return length;
+        }
+        /// <summary>
+        /// Computes how many points a fillet needs to match the density of a flank.
+        /// </summary>
+        /// <param name="chord">Chord length of the fillet.</param>
+        /// <param name="flankLength">Length of the flank.</param>
+        /// <returns>The number of points, never less than the two fillet ends.</returns>
+        private int FilletPointCount(double chord, double flankLength)
+        {
+            // A flank without extent has no density to match.
+            if (flankLength <= 0)
+            {
+                return MinFilletPoints;
+            }
+            return Math.Max(MinFilletPoints, (int)(m_numPoints * chord / flankLength));
+        }
+        /// <summary>
         /// Computes a profile point.
         /// </summary>
         /// <param name="isLeading">If true returns the leading edge.</param>
@@ -92,19 +125,24 @@
         /// Fillet for a specified region.
         /// </summary>
         /// <param name="range">Region to compute the fillet for (inches).</param>
-        /// <returns>The fillet points.</returns>
+        /// <returns>The fillet points, or the single shared point if the flanks meet.</returns>
         public List<UZP> KT(DoubleRange range)
         {
             UZP leadingOut = RT(true, range.Max);
             UZP trailingOut = RT(false, range.Max);
             
+            double chord = HZP.DT(leadingOut, trailingOut); // Chord length
+            // The flanks meet at range.Max, so there is no gap for a curve to span.
+            if (chord == 0)
+            {
+                return new List<UZP> { leadingOut };
+            }
+
             QTE curve = QTE.MN(leadingOut, trailingOut);
-            double chord = HZP.DT(leadingOut, trailingOut); // Chord length
-            double delta = Math.Abs(RT(true, range.Min).QOA - leadingOut.QOA);
-            // The fillet takes as many points per unit length as a flank does. Example: with 21
-            // points, a chord of 0.1 and a flank offset spread of 0.5, it gets (int)(21*0.1/0.5) =
-            // 4 points. A zero delta divides by zero, and the cast truncates toward zero.
-            int numberOfPoints = (int)(m_numPoints * chord / delta);
+            // The fillet takes as many points per unit length as a flank does, measured along the
+            // flank itself. Example: with 21 points, a chord of 0.1 and a flank 0.5 long, it gets
+            // (int)(21*0.1/0.5) = 4 points.
+            int numberOfPoints = FilletPointCount(chord, PathLength(FT(range)));
             return curve.HU(numberOfPoints).ToList();
         }
         /// <summary>
@@ -136,9 +174,9 @@
             // before joining, so it runs from the fillet end back toward Min.
             var leading = FT(range);
             var trailing = VUV.ZT(CT(range));
-            // The last leading point and the first trailing point both lie at range.Max, where the
-            // fillet curve already starts and ends, so they are dropped to avoid duplicate points
-            // at the joins.
+            // The last leading point and the first trailing point both lie at range.Max. KT always
+            // supplies them, as the two fillet ends or as one point where the flanks meet, so they
+            // are dropped to avoid duplicate points at the joins.
             leading.RemoveAt(leading.Count - 1);
             trailing.RemoveAt(0);
 
